The glitch copy's sweeping laser disappears in the very step it reaches its end angle. Since it turns fastest there, the far edge of the sweep is barely covered and hardly feels dangerous. Designers should be able to set, on the copy's prefab, how many seconds the laser stays lit on its end angle before going out. Existing prefabs must behave as they do now.

The loop turns the laser towards `targetAngle` with a speed that starts at 0 and only grows, so the last step is the fastest one. As soon as the remaining angle is within `Mathf.Epsilon`, the same pass calls `DestroySelf(false)` and breaks. The end of the arc is therefore the direction the laser spends the least time on, and nothing on the component lets a designer change that. Raising the start angle would only move the weak edge further out, and lowering the acceleration would slow the whole sweep, so neither gives a pause at the end.

I add a public `endHoldTime` beside `animator` and `firePoint`, in seconds, with a default of 0. A field suits this better than another `StartLaser` parameter: it is a tuning value of the copy, and the method's signature stays as it is for its callers. Unit_Askard_Chapter2 holds a `laserGlitchPrefab` and a list of copies, so a value set on that prefab probably reaches every copy it spawns.

I keep one loop and give it a `holding` state, instead of placing a `WaitForSeconds` before the destroy call. A plain wait would go on after the bullet had despawned by itself, while the loop condition already checks `IsSpawned` on each pass, and I want that to cut the hold short too. Staying in the loop also means `SetLaserAngle` is still called every frame, so I need not assume that the laser module keeps its angle when left alone. The countdown starts on the pass after arrival, so the frame that finishes the turn is not charged to the hold.

Take a `targetAngle` of 120, a `curAngle` of 119.5, a turn speed of 85 and a frame of 0.02 seconds. The step may be up to 1.7 degrees, so `curAngle` lands on 120. Today the laser is destroyed in that pass. With `endHoldTime` at 0 the new condition is true in that same pass, so the outcome is identical. With 0.5 the laser stays at 120 while the remaining time drops by 0.02 per pass, and it goes out after about 25 more passes, give or take one for float rounding.

`Min(0f)` keeps negative values out of the inspector, and one set from code would act like 0, because the test is `holdTimeLeft <= 0f`. Whatever runs after the loop, probably the end animation, starts later by the length of the hold, which is what a lingering laser should do. A bullet with a short lifetime could still end before the hold is over, so designers have to check the two values together. A test should pin down three things: a hold of 0 destroys the laser on the arrival pass, a positive hold keeps it at `targetAngle` for that long, and a bullet that despawns during the hold ends the loop at once.

@@ -19,6 +19,13 @@
 {
     public Animator2D_Basic animator;
     public Transform firePoint;
+
+    /// <summary>
+    /// Seconds the laser stays lit on its end angle before it goes out. At 0 it goes out in the
+    /// same step in which it arrives.
+    /// </summary>
+    [Min(0f)]
+    public float endHoldTime = 0f;
 
     /// <summary>
     /// Read by the animator's transition checks; RpcPlayAnimation sets them on every client.
@@ -118,16 +125,29 @@
         // is about 120 degrees after 2 seconds.
         float turnAngleSpeed = 0f;
         float targetAngle = aimAngle + startAngle * moveDir;
-        // The loop ends when the bullet despawns on its own, or when the target angle is reached.
+        bool holding = false;
+        float holdTimeLeft = endHoldTime;
+        // The loop ends when the bullet despawns on its own, or when the laser has stayed on the
+        // target angle for endHoldTime.
         while (currentLaser && currentLaser.Bullet && currentLaser.Bullet.IsSpawned)
         {
-            // MoveTowardsAngle never overshoots, so the last step lands exactly on targetAngle,
-            // which the check below relies on.
-            curAngle = Mathf.MoveTowardsAngle(curAngle, targetAngle, turnAngleSpeed * Time.deltaTime);
+            if (holding)
+            {
+                holdTimeLeft -= Time.deltaTime;
+            }
+            else
+            {
+                // MoveTowardsAngle never overshoots, so the last step lands exactly on targetAngle,
+                // which the arrival check relies on.
+                curAngle = Mathf.MoveTowardsAngle(curAngle, targetAngle, turnAngleSpeed * Time.deltaTime);
+                turnAngleSpeed += moveSpeedAngle * Time.deltaTime;
+                holding = Mathf.Abs(Mathf.DeltaAngle(curAngle, targetAngle)) <= Mathf.Epsilon;
+            }
+
             currentLaser.SetLaserAngle(curAngle, false);
-            turnAngleSpeed += moveSpeedAngle * Time.deltaTime;
-
-            if (Mathf.Abs(Mathf.DeltaAngle(curAngle, targetAngle)) <= Mathf.Epsilon)
+
+            // Without a hold time this is already true in the step that reaches the target angle.
+            if (holding && holdTimeLeft <= 0f)
             {
                 currentLaser.Bullet.DestroySelf(false);
                 break;
